The navmesh containment in the first-person controller has become hard to follow, and it has one real flaw. The pre-move check, the post-move check and the camera-sync snap each repeat the same sampling code. Tearing down and rebuilding the query is written out in several places, each in a slightly different shape. The last-valid-position logic uses the world origin to mean "nothing known", so a player who was last accepted exactly at the origin is never pulled back onto the mesh.

I want this part reworked so that the query lifecycle, sampling and snap-back behave the same from every entry point, and so that a valid position at the origin is honoured. Movement, warnings and rebuild timing must otherwise stay as they are now.

Today each physics step checks the move twice against the navmesh when FPSNavMeshCheck is on. Before the move, the predicted position pos + movement is sampled in a narrow box of extents (0.02, 0.5, 0.02). If that lands on a valid polygon, the pre-move position is recorded as the last valid one, hadAnyValidPosition is set and the five second timer is re-armed. If it does not, the vertical component is dropped and a wider (0.25, 0.5, 0.25) box is tried. A hit turns the move into a step onto the sampled point and zeroes m_MoveDir.y. A miss cancels the move. After CharacterController.Move, the new position is sampled in the narrow box again. A miss puts the body back at lastValidPosition, and if no check has ever passed it also disposes and rebuilds the query. A hit records the position again.

The flaw I want to fix is the sentinel. The guard before the snap-back reads lastValidPosition != Vector3.zero, and OnTeleport writes Vector3.zero to mean "forget the old spot". But (0,0,0) is also a perfectly ordinary position for a scene laid out around the origin. Suppose the body stands at (0,0,0) and a small forward move samples fine, so lastValidPosition becomes (0,0,0). If a collision then shoves the body off the mesh, the post-move sample fails, the guard compares (0,0,0) with Vector3.zero, finds them equal, and skips the snap. The player stays off the mesh. Nothing else corrects this, because hadAnyValidPosition is already true and no rebuild happens either. With a separate flag, the same step snaps the body back to (0,0,0) as intended.

So I pair lastValidPosition with a boolean, hasLastValidPosition. It is set wherever a position is recorded, and OnTeleport clears it instead of writing the zero vector. The doc comment on the field currently says Vector3.zero means no valid position is known, so it has to be rewritten around the flag. Because the flag is only ever set together with hadAnyValidPosition, the case "never valid" still implies "nothing to snap to". The rebuild branch therefore behaves exactly as before. After a teleport the flag is false while hadAnyValidPosition stays true, so a failed post-move check neither snaps nor rebuilds. That matches today's behaviour after OnTeleport.

The rest of the work is structural, and the sentinel is the reason to do it now. The same conditions are spelled out in too many places. FixedUpdate checks CustomBuildOptions.instance.FPSNavMeshCheck and PlayerTeleport.immobilized twice. It sets navMeshCheckWarning twice and touches navMeshNotReadyWarning twice. It tests navMeshWorld.IsValid() && queryCreated in both halves, and SyncCameraTransform tests the inverse again. The MapLocation and IsValid(location.polygon) pair appears four times, with the extents written inline as fresh Vector3 literals each time. Dispose-and-rebuild appears as an if(queryCreated) Dispose in OnDestroy, as an unconditional Dispose plus queryCreated = false plus SetupNavMeshQuery in the post-move path, and as a conditional Dispose followed by an unconditional queryCreated = false in the timer path. A fix to one copy can easily miss the others, which is how a sentinel like the zero vector survives.

I give the query lifecycle one home. DisposeNavMeshQuery frees the query only if one is held and clears queryCreated. RebuildNavMeshQuery disposes and then calls SetupNavMeshQuery. IsNavMeshQueryReady answers the navMeshWorld.IsValid() && queryCreated question. I also make SetupNavMeshQuery dispose any query it still holds before creating the replacement. As far as I can tell no current caller reaches it with a live query, because navMeshWorld is a struct copy whose validity does not change after it is set. Still, creating a persistent NavMeshQuery over a live one would silently leak native memory, and the helper should be safe to call from anywhere. Its existing guard stays as it is, so when spawning has not succeeded or something is still loading, nothing changes and callers retry later.

One alternative is to have every caller go through SetupNavMeshQuery alone and let it dispose internally. That would change the rebuild paths, though. Today the post-move "never valid" branch and the timer branch drop the old query even when the new one cannot be built yet. If disposal only happened inside a successful setup, a stale query would linger through a scene load. RebuildNavMeshQuery keeps the "drop first, build if possible" order, and plain SetupNavMeshQuery stays the call for the not-ready branch and for SyncCameraTransform, where no query exists to drop.

Sampling becomes TrySampleNavMesh, which maps a point within given extents and reports whether the polygon is valid, handing back the location. The two FixedUpdate box sizes become static readonly fields for the narrow and wide extents, with the same values as the literals they replace. SyncCameraTransform keeps its own (0.1, 1.5, 0.1) box and its half-unit-up offset, and its comment stays true, so only the call shape changes there. Recording a valid sample becomes RecordValidNavMeshPosition. It assigns lastValidPosition, sets the new flag, stores lastNavMeshData, sets hadAnyValidPosition and re-arms validNavPositionTimer with 5 seconds, in the same order as now.

The two halves of the FixedUpdate check become ConstrainMoveToNavMesh, which takes the movement vector and returns the possibly altered one, and EnforceNavMeshAfterMove. Their bodies follow today's branches exactly. Take pos (2,0,3) and movement (0.1,-0.02,0). If the narrow sample at (2.1,-0.02,3) is valid, (2,0,3) is recorded and the movement passes through unchanged, as now. If it is not, movement becomes (0.1,0,0) and the wide box is tried at (2.1,0,3). A hit returns location.position minus pos and zeroes m_MoveDir.y. A miss returns the zero vector. The wide-box path still records nothing, just as it does today.

The warning logic goes into BeginNavMeshCheckStep, which runs once per step and returns whether the check applies. With the option off, it sets navMeshCheckWarning and returns false. While immobilized, it returns false without touching either warning, as today. Otherwise it clears or sets navMeshNotReadyWarning according to IsNavMeshQueryReady and returns true. FixedUpdate keeps that answer in a local and uses it for both halves. So navMeshCheckWarning is set once instead of twice when the option is off. The post-move not-ready branch still calls SetupNavMeshQuery only when PlayerSpawning.SpawnSucceeded, with its comment moved alongside. A query built there still becomes visible to the warning on the next step, just as the second SetBetaWarning call made it before.

One small semantic point: the immobilized flag and the option are now read once per step instead of once before and once after Move. I expect nothing in between changes them. At worst the controller's collision callbacks could flip PlayerTeleport.immobilized during Move, and in that case running the post-move check on the same terms as the pre-move check is the more consistent choice anyway. Readiness is still re-tested after Move, so the "else build a query" branch keeps its shape.

The timer branch at the end of FixedUpdate shrinks to RebuildNavMeshQuery. That still disposes when a query exists, clears queryCreated and attempts setup, which is the current sequence. OnDestroy calls DisposeNavMeshQuery, which disposes under the same condition as now. Nothing public changes. The class name and its components, which other code looks up with GetComponent, stay the same, and SyncCameraTransform keeps its signature.

A test should pin down the origin case above: with the body accepted at (0,0,0) and then pushed off the mesh, the body returns to (0,0,0). After OnTeleport, a failed post-move sample must leave the body where it is. With hadAnyValidPosition false, a failed post-move sample must rebuild the query. The pre-move narrow and wide paths should produce the same movement vectors as before for the same sampled locations. With the option off, only navMeshCheckWarning is raised. Finally, calling SetupNavMeshQuery twice in a row while it is allowed should leave exactly one live query, and destroying the controller afterwards should dispose it.

@@ -63,10 +63,18 @@
     NavMeshWorld navMeshWorld;
     NavMeshQuery navMeshQuery;
     /// <summary>
-    /// Vector3.zero means no valid position is known. OnTeleport sets it so that the post-move
-    /// check does not pull the player back to the pre-teleport spot.
+    /// The last position the navmesh check accepted, meaningful only while hasLastValidPosition is
+    /// set. OnTeleport clears the flag so that the post-move check does not pull the player back to
+    /// the pre-teleport spot. Any position, the world origin included, can be a valid one.
     /// </summary>
     Vector3 lastValidPosition;
+    bool hasLastValidPosition = false;
+    /// <summary>
+    /// Extents of the narrow box that tests a point against the navmesh before and after a move,
+    /// and of the wider box tried when the narrow pre-move test fails.
+    /// </summary>
+    static readonly Vector3 narrowNavSampleExtents = new Vector3(0.02f, 0.5f, 0.02f);
+    static readonly Vector3 wideNavSampleExtents = new Vector3(0.25f, 0.5f, 0.25f);
     NavMeshLocation lastNavMeshData;
     bool queryCreated = false;
     /// <summary>
@@ -121,10 +129,7 @@
     protected void OnDestroy()
     {
         // The query holds persistent native memory, so it is disposed when one was created.
-        if(queryCreated)
-        {
-            navMeshQuery.Dispose();
-        }
+        DisposeNavMeshQuery();
         PlayerSpawning.OnTeleport -= OnTeleport;
         PlayerSpawning.OnDidRespawn -= OnDidRespawn;
         if(VRModeManager.instance != null)
@@ -136,7 +141,7 @@
     void OnTeleport(Vector3 arg1, Quaternion arg2)
     {
         needsLookReset = true;
-        lastValidPosition = Vector3.zero;
+        hasLastValidPosition = false;
     }
 
     void OnDidRespawn()
@@ -279,7 +284,7 @@
 
         if(PlayerSpawning.SpawnSucceeded)
         {
-            if(!navMeshWorld.IsValid() || !queryCreated)
+            if(!IsNavMeshQueryReady())
             {
                 SetupNavMeshQuery();
             }
@@ -288,12 +293,12 @@
         Vector3 position = transform.position;
         bool foundNavMeshPosition = false;
 
-        if(navMeshWorld.IsValid() && queryCreated && !PlayerTeleport.spawnImmobilized)
+        if(IsNavMeshQueryReady() && !PlayerTeleport.spawnImmobilized)
         {
             // Subtracting a downward half unit samples half a unit above the body, in a 0.1 by 1.5
             // by 0.1 box, so a body slightly off the surface is still matched.
-            NavMeshLocation location = navMeshQuery.MapLocation(position - new Vector3(0f, -0.5f, 0f), new Vector3(0.1f, 1.5f, 0.1f), 0, -1);
-            if(navMeshQuery.IsValid(location.polygon))
+            NavMeshLocation location;
+            if(TrySampleNavMesh(position - new Vector3(0f, -0.5f, 0f), new Vector3(0.1f, 1.5f, 0.1f), out location))
             {
                 transform.position = location.position;
                 foundNavMeshPosition = true;
@@ -372,50 +377,12 @@
         }
         Vector3 movement = m_MoveDir * Time.fixedDeltaTime;
 
-        if(!CustomBuildOptions.instance.FPSNavMeshCheck)
-        {
-            BetaVersionLabel.SetBetaWarning(navMeshCheckWarning);
-        }
-
-        if(CustomBuildOptions.instance.FPSNavMeshCheck && !PlayerTeleport.immobilized)
-        {
-            if(navMeshWorld.IsValid() && queryCreated)
-            {
-                BetaVersionLabel.ClearBetaWarning(navMeshNotReadyWarning);
-                Vector3 pos = m_CharacterController.transform.position;
-                // Pre-move check: sample the predicted position in a thin box. If it lies on the
-                // mesh, the current position is recorded as the last valid one and the move goes
-                // ahead.
-                NavMeshLocation location = navMeshQuery.MapLocation(pos + movement, new Vector3(0.02f, 0.5f, 0.02f), 0, -1);
-                if(navMeshQuery.IsValid(location.polygon))
-                {
-                    lastValidPosition = pos;
-                    lastNavMeshData = location;
-                    hadAnyValidPosition = true;
-                    validNavPositionTimer.Set(5f);
-                }
-                else
-                {
-                    // Otherwise the vertical part is dropped and a wider 0.25 box is tried. A hit
-                    // turns the move into a step straight onto that navmesh point and clears
-                    // vertical speed; a miss cancels the move for this step.
-                    movement.y = 0;
-                    location = navMeshQuery.MapLocation(pos + movement, new Vector3(0.25f, 0.5f, 0.25f), 0, -1);
-                    if(navMeshQuery.IsValid(location.polygon))
-                    {
-                        movement = location.position - pos;
-                        m_MoveDir.y = 0;
-                    }
-                    else
-                    {
-                        movement = Vector3.zero;
-                    }
-                }
-            }
-            else
-            {
-                BetaVersionLabel.SetBetaWarning(navMeshNotReadyWarning);
-            }
+        // Whether the navmesh check runs is decided once for the whole step, so the pre-move and
+        // post-move checks always agree and each warning is updated only once.
+        bool checkNavMesh = BeginNavMeshCheckStep();
+        if(checkNavMesh && IsNavMeshQueryReady())
+        {
+            movement = ConstrainMoveToNavMesh(movement);
         }
 
         if(float.IsNaN(m_CharacterController.velocity.x))
@@ -425,61 +392,23 @@
         }
 
         m_CollisionFlags = m_CharacterController.Move(movement);
-        
-        if(!CustomBuildOptions.instance.FPSNavMeshCheck)
-        {
-            BetaVersionLabel.SetBetaWarning(navMeshCheckWarning);
-        }
-
-        if(CustomBuildOptions.instance.FPSNavMeshCheck && !PlayerTeleport.immobilized)
-        {
-            if(navMeshWorld.IsValid() && queryCreated)
-            {
-                BetaVersionLabel.ClearBetaWarning(navMeshNotReadyWarning);
-                NavMeshLocation location = navMeshQuery.MapLocation(m_CharacterController.transform.position, new Vector3(0.02f, 0.5f, 0.02f), 0, -1);
-                // Post-move check: off the mesh, the body is put back at the last valid position
-                // unless it is unset. If no check has passed yet, the query is disposed and
-                // rebuilt.
-                if(!navMeshQuery.IsValid(location.polygon))
-                {
-                    if(lastValidPosition != Vector3.zero)
-                    {
-                        m_CharacterController.transform.position = lastValidPosition;
-                    }
-                    if(!hadAnyValidPosition)
-                    {
-                        navMeshQuery.Dispose();
-                        queryCreated = false;
-                        SetupNavMeshQuery();
-                    }
-                }
-                else
-                {
-                    lastValidPosition = m_CharacterController.transform.position;
-                    lastNavMeshData = location;
-                    hadAnyValidPosition = true;
-                    validNavPositionTimer.Set(5f);
-                }
-            }
-            else
-            {
-                BetaVersionLabel.SetBetaWarning(navMeshNotReadyWarning);
+
+        if(checkNavMesh)
+        {
+            if(IsNavMeshQueryReady())
+            {
+                EnforceNavMeshAfterMove();
+            }
+            else if(PlayerSpawning.SpawnSucceeded)
+            {
                 // With no usable query, one is built only once the spawn has succeeded.
-                if(PlayerSpawning.SpawnSucceeded)
-                {
-                    SetupNavMeshQuery();
-                }
+                SetupNavMeshQuery();
             }
         }
 
         if(validNavPositionTimer.SetAndFinished)
         {
-            if(queryCreated)
-            {
-                navMeshQuery.Dispose();
-            }
-            queryCreated = false;
-            SetupNavMeshQuery();
+            RebuildNavMeshQuery();
         }
 
         ProgressStepCycle(speed);
@@ -588,16 +517,145 @@
     {
         // A query is built only after a successful spawn, with no scene load pending and no
         // objects waiting in GameObjectAwakeManager. Otherwise nothing changes, and callers retry
-        // on later steps.
+        // on later steps. A query that is still held is disposed before its replacement is
+        // created, so calling this while one exists never leaks the old native memory.
         if(PlayerSpawning.SpawnSucceeded && !OLSceneManager.instance.IsTryingToLoadAnything && !GameObjectAwakeManager.instance.HasObjects)
         {
             navMeshWorld = NavMeshWorld.GetDefaultWorld();
             if(navMeshWorld.IsValid())
             {
                 validNavPositionTimer.Clear();
+                DisposeNavMeshQuery();
                 navMeshQuery = new NavMeshQuery(navMeshWorld, Allocator.Persistent, 0);
                 queryCreated = true;
             }
         }
     }
+
+    /// <summary>
+    /// Disposes the query if one is held and marks it as gone. Safe to call at any time.
+    /// </summary>
+    private void DisposeNavMeshQuery()
+    {
+        if(queryCreated)
+        {
+            navMeshQuery.Dispose();
+            queryCreated = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current query and tries to build a fresh one. When a build is not possible yet,
+    /// the controller stays without a query until a later step manages to build one.
+    /// </summary>
+    private void RebuildNavMeshQuery()
+    {
+        DisposeNavMeshQuery();
+        SetupNavMeshQuery();
+    }
+
+    private bool IsNavMeshQueryReady()
+    {
+        return navMeshWorld.IsValid() && queryCreated;
+    }
+
+    /// <summary>
+    /// Maps a point onto the navmesh within the given extents. Returns true when the mapped
+    /// location lies on a valid polygon. Only call this while IsNavMeshQueryReady is true.
+    /// </summary>
+    private bool TrySampleNavMesh(Vector3 point, Vector3 extents, out NavMeshLocation location)
+    {
+        location = navMeshQuery.MapLocation(point, extents, 0, -1);
+        return navMeshQuery.IsValid(location.polygon);
+    }
+
+    /// <summary>
+    /// Remembers a position the navmesh accepted and re-arms the 5 second rebuild timer.
+    /// </summary>
+    private void RecordValidNavMeshPosition(Vector3 position, NavMeshLocation location)
+    {
+        lastValidPosition = position;
+        hasLastValidPosition = true;
+        lastNavMeshData = location;
+        hadAnyValidPosition = true;
+        validNavPositionTimer.Set(5f);
+    }
+
+    /// <summary>
+    /// Decides whether the navmesh check runs this physics step and updates the beta warnings to
+    /// match: the check warning while the option is off, and the not-ready warning while the check
+    /// runs without a usable query. Immobilized, the check is skipped and no warning changes.
+    /// </summary>
+    private bool BeginNavMeshCheckStep()
+    {
+        if(!CustomBuildOptions.instance.FPSNavMeshCheck)
+        {
+            BetaVersionLabel.SetBetaWarning(navMeshCheckWarning);
+            return false;
+        }
+        if(PlayerTeleport.immobilized)
+        {
+            return false;
+        }
+        if(IsNavMeshQueryReady())
+        {
+            BetaVersionLabel.ClearBetaWarning(navMeshNotReadyWarning);
+        }
+        else
+        {
+            BetaVersionLabel.SetBetaWarning(navMeshNotReadyWarning);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pre-move check: samples the predicted position in the narrow box. If it lies on the mesh,
+    /// the current position is recorded as the last valid one and the move goes ahead unchanged.
+    /// Otherwise the vertical part is dropped and the wide box is tried. A hit turns the move into
+    /// a step straight onto that navmesh point and clears vertical speed; a miss cancels the move
+    /// for this step.
+    /// </summary>
+    private Vector3 ConstrainMoveToNavMesh(Vector3 movement)
+    {
+        Vector3 pos = m_CharacterController.transform.position;
+        NavMeshLocation location;
+        if(TrySampleNavMesh(pos + movement, narrowNavSampleExtents, out location))
+        {
+            RecordValidNavMeshPosition(pos, location);
+            return movement;
+        }
+
+        movement.y = 0;
+        if(TrySampleNavMesh(pos + movement, wideNavSampleExtents, out location))
+        {
+            m_MoveDir.y = 0;
+            return location.position - pos;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Post-move check: on the mesh, the new position is recorded. Off the mesh, the body is put
+    /// back at the last valid position when one is known. If no check has passed yet, the query is
+    /// disposed and rebuilt.
+    /// </summary>
+    private void EnforceNavMeshAfterMove()
+    {
+        Vector3 pos = m_CharacterController.transform.position;
+        NavMeshLocation location;
+        if(TrySampleNavMesh(pos, narrowNavSampleExtents, out location))
+        {
+            RecordValidNavMeshPosition(pos, location);
+            return;
+        }
+
+        if(hasLastValidPosition)
+        {
+            m_CharacterController.transform.position = lastValidPosition;
+        }
+        if(!hadAnyValidPosition)
+        {
+            RebuildNavMeshQuery();
+        }
+    }
 }
